The Scout checks mostly prove that each ability works, and leave the refusing and expiring paths untested. Nobody checks that the Ranger stays offered once the class override is unset again. Nobody checks that Pinning needs a bow, that an arrow fired after Pinning is spent stays unpinned, or that the second pinned boar loses its snare. The Troll snare is never shown to move with the Troll or to end. No dodge without Skirmisher is tried, and a fallen wolf is never summoned for real. If no wolf appears, the two companion rows vanish instead of failing. Each of these should be its own recorded check.

The coroutine builds one level-9 Ranger and walks it through the Scout kit. It records rows for the class gate, the tier-10 unlock, mastery, the Spellbook, Rain, draw stamina, Pinning, dodging, the wolf, kill credit and wolf save/load. Nearly every row confirms the success path. The Rain row is the exception: it shows that a cast without a bow is refused with NoBow and spends neither Eitr nor arrows. I want that same treatment for the other mechanics, so a regression on the refusing or expiring side shows up as a failed row.

Start with the class gate. The override is set to false, then true, then back to null, and every IsOffered call runs before the reset. The comment even says it is set back to null "before any later check". So the state players normally run in, with the override unset, is never tested. I am adding two calls after the reset: a fresh character and the existing Scout must both still be offered "ranger". I fold them into the existing row and its expected text, and reword the comment because a check now runs with the override unset. I leave the Warrior out of this part, because its visibility with the override unset depends on configuration I do not want the test to assume.

Pinning without a bow. The Pinning block calls FreshRanger, selects "pinning_shot", sets Eitr to 38 and arms with CastActive10(player, null). By then the bow from the Rain section is equipped. I unequip rainBow, record the arrow count, cast, and require four things: LastAbility with Reason Failure.NoBow, Eitr still near 38, PinningArmed false, and an unchanged arrow count. Then I equip the bow, set Eitr back to 38 and make the real cast, so pinArmed and everything after it sees the same state as today. One risk is that LastAbility keeps a stale value. But the last cast before this was the successful Rain cast, so a leftover NoBow is unlikely to make the check pass by accident.

Next, consumption of the re-armed shot. Today armConsumed is checked only after the first hit. After the new kit is made and Pinning is re-armed for the half-draw arrow, nothing checks that this hit spends the charge, or that a later arrow does nothing. I read PinningArmed again after the partial hit. Then I spawn one more boar with SpawnCluster, load a full-draw arrow at it with the existing LoadArrow local function, and call OnHit. That boar must not be slowed, must keep its speed within 0.02, and must have no "retheme_pin_snare" child. This goes in its own row, because the existing row's expected text is about reading the draw from the projectile and I do not want to blur it.

The second pinned boar. pinGraphic is looked up only on pinFull, so pinVisual and the later "roots gone" part say nothing about pinPartial. That boar was pinned the same way and probably carries the same child. I look up pinPartialGraphic next to pinGraphic. The visual check then requires both snares, neither with a collider, unless Spells.CastFx is below 0.5, which keeps the existing exemption. The bleed row then also requires pinPartialGraphic == null and !RootSystem.IsRooted(pinPartial). The extra boar is destroyed next to pinWorld.

The Troll snare. Its row's expected text says "roots follow the Troll's feet", but the code checks the height once, right after MakePinSnare. It never moves the Troll and never waits out the 3 s duration passed in. I disable the Troll's BaseAI the way the Rain boars are frozen. Otherwise a Troll standing 14 m away has several seconds to walk or attack while the test waits. Then I record the snare's offset from the Troll, move the Troll 1 m along its own right axis, yield one frame, and require the offset to match within a squared distance of 0.0025, which is 5 cm. After WaitForSeconds(3.3f) the snare must compare equal to null. I capture snareMade first, because pinSnare itself reads as null once destroyed. The new row passes unconditionally when CastFx is below 0.5, like the existing one.

An example of what this catches. With CastFx at 1, a snare that is placed correctly but never parented or updated would pass today's row. After the move its offset would be off by about 1 m, a squared error near 1 against the 0.0025 limit, so the follow check fails. A snare that never expires would still be non-null after 3.3 s and fail the duration check.

The dodge. Skirmisher is selected, a real dodge runs through reflection, and the row expects 70% of GetDodgeStaminaUse to be spent and the next arrow armed. Nothing shows that either effect belongs to Skirmisher. If the refund leaked to every Scout, this row would still pass. I select "packhunter" for tier 5 instead. It is a tier-5 talent the wolf section already uses. I also build a new RangerKit, as the Pinning block does, so no dodge arm is left over from the first roll. Then I dodge again and require the full cost to be spent and DodgeArmed to be false. With an example cost of 10, the Skirmisher row expects about 7, and the new row expects about 10 within the same 0.3 tolerance. The new row also requires a cost above zero, so it cannot pass when the reflection returns nothing useful.

Two dodges need the same wait until the player is grounded and idle. So I move the existing wait loop unchanged into a local iterator function inside the coroutine and yield it before each dodge. C# allows local iterator functions in an iterator method, and Unity runs a yielded IEnumerator to its end, which the ScoutQuickShotRows call already relies on. I prefer this to copying the loop, because the loop's conditions have to stay identical for both dodges to be comparable. The wolf section right after calls FreshRanger and selects Packmate and Packhunter itself, so switching tier 5 here does not disturb it.

The missing-wolf case. The companion HUD row and the Quick Shot redirect row sit inside if (scoutWolf != null). If Summon fails, both rows are simply absent, and only the kill-credit row fails, through wolfHealthLive. A missing row is easy to overlook in a long table. I add an else branch that records both rows with their usual names and expected texts, an observed text of "no wolf was summoned", and a false pass flag.

The fallen wolf. After the save/load round trip, the recovery is checked only through RangerKit.TrySummon with explicit times. The player-facing WolfManager.Summon is never tried while the wolf is down. Right after WolfManager.Restore, I set Eitr to 38, call WolfManager.Summon(player), and require that WolfManager.Current stays null and Eitr stays near 38. This runs before recoveryKept for two reasons. First, recoveryKept's own TrySummon at readyAt + 0.01 probably changes kit state. Second, a wolf wrongly summoned here also fails the no-live-wolf condition already in recoveryKept, which is a stricter outcome, not a looser one. The wolf fell about half a second earlier, and the preceding row requires a positive countdown, so the deadline has not passed.

The header comment gains one sentence naming the refusing and expiring checks, so it still describes what the coroutine does.

No existing condition is loosened. The class-gate row and the bleed row only gain conjuncts, and the other rows keep their expressions. Rows are added in the section they belong to, so the order of existing rows is unchanged. A run with everything correct should show five new rows, each passing, and the two rows with stronger conditions still passing. Dropping Skirmisher's condition from the refund, failing to parent the Troll snare, or letting Pinning arm without a bow would each turn exactly one row red.

@@ -5,7 +5,9 @@
  * row to row. It is stepped through level 10, mastery buying, the Spellbook, Rain of Arrows, bow
  * draw stamina, Pinning Shot, dodging, the wolf companion, kill credit and wolf save/load. The
  * yields give the game frames to apply changes before values are read. It ends by removing the bow
- * and any leftover arrows it added.
+ * and any leftover arrows it added. Alongside each working path it also checks the refusing or
+ * expiring side: the class gate with the override unset, Pinning without a bow, an unarmed arrow,
+ * snares that follow and end, a dodge without Skirmisher and a summon while the wolf recovers.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
         active.SetProgressForTesting(9, 0);
         RethemePlugin.State = active;
         FreshRanger();
-        // Forced off, then on, and set back to null before any later check.
+        // Forced off, then on, and set back to null; only the last Ranger checks run with it unset.
         ClassGate.UnfinishedOverride = false;
         var offered = ClassGate.IsOffered(CharacterState.CreateNew(cfg), "ranger");
         // The active character is already a Ranger, so this checks that an existing Scout stays
@@ -41,10 +43,14 @@
         ClassGate.UnfinishedOverride = true;
         var warriorVisible = ClassGate.IsOffered(CharacterState.CreateNew(cfg), "warrior");
         ClassGate.UnfinishedOverride = null;
+        // With the override back to null the configured default applies; the Ranger must be offered
+        // to a fresh character and kept for the existing Scout whichever way that default is set.
+        var offeredUnset = ClassGate.IsOffered(CharacterState.CreateNew(cfg), "ranger");
+        var keptUnset = ClassGate.IsOffered(active, "ranger");
         AddRow("Ranger is offered by default and an existing Scout is kept; the Warrior stays behind the flag", "(automatic)",
-            "Ranger offered to a fresh character, existing Scout retained, Warrior hidden with the flag off and visible with it on",
-            $"{offered}, {scoutKept}, {warriorHidden}, {warriorVisible}",
-            offered && scoutKept && warriorHidden && warriorVisible);
+            "Ranger offered to a fresh character, existing Scout retained, Warrior hidden with the flag off and visible with it on; Ranger offered and kept with the override unset",
+            $"{offered}, {scoutKept}, {warriorHidden}, {warriorVisible}; unset {offeredUnset}, {keptUnset}",
+            offered && scoutKept && warriorHidden && warriorVisible && offeredUnset && keptUnset);
 
         // This must run while still at level 9. Tier 10 is refused with LockedOption until the next
         // line raises the level.
@@ -229,6 +235,21 @@
         FreshRanger();
         active.SelectTalent(10, "pinning_shot", true);
         SetEitr(player, 38f);
+        // Without a bow Pinning must be refused like the Rain: NoBow, no Eitr or arrows spent, and
+        // nothing armed for the next arrow. The bow goes back on before the real cast.
+        player.UnequipItem(rainBow, false);
+        var pinArrowsBefore = RangerGame.ArrowCount(player, out _);
+        RangerGame.CastActive10(player, null);
+        var pinRefused = RangerGame.LastAbility is { Reason: Failure.NoBow }
+                         && Near(player.GetEitr(), 38f, 0.3f)
+                         && !RangerGame.Kit.PinningArmed(RangerGame.Now)
+                         && RangerGame.ArrowCount(player, out _) == pinArrowsBefore;
+        AddRow("Scout Pinning Shot needs a bow", "(automatic)",
+            "no bow: refused with NoBow, Eitr stays 38, arrows unchanged, nothing armed",
+            $"refused {pinRefused}, Eitr {player.GetEitr():0.#}, arrows {pinArrowsBefore} -> {RangerGame.ArrowCount(player, out _)}",
+            pinRefused);
+        player.EquipItem(rainBow, false);
+        SetEitr(player, 38f);
         RangerGame.CastActive10(player, null);
         var pinArmed = RangerGame.Kit.PinningArmed(RangerGame.Now);
         var pinWorld = SpawnCluster(player, 2, out _, "Boar", 8f);
@@ -269,14 +290,30 @@
         RangerGame.CastActive10(player, null);
         partialProjectile.OnHit(pinPartial.GetComponentInChildren<Collider>(), pinPartial.GetCenterPoint(), false, Vector3.up);
         var partialSlow = RangerGame.IsSlowed(pinPartial) && Near(pinPartial.m_speed, pinPartialBefore * 0.625f, 0.02f);
+        var partialConsumed = !RangerGame.Kit.PinningArmed(RangerGame.Now);
+        // With the re-armed Pinning used up, a third full-draw arrow at a fresh boar must neither
+        // slow it nor leave a snare on it.
+        var pinLooseWorld = SpawnCluster(player, 1, out _, "Boar", 8f);
+        var pinLoose = pinLooseWorld[0].GetComponent<Character>();
+        var pinLooseBefore = pinLoose.m_speed;
+        var looseProjectile = LoadArrow(pinLoose, 1f);
+        looseProjectile.OnHit(pinLoose.GetComponentInChildren<Collider>(), pinLoose.GetCenterPoint(), false, Vector3.up);
+        var looseClear = !RangerGame.IsSlowed(pinLoose) && Near(pinLoose.m_speed, pinLooseBefore, 0.02f)
+                         && pinLoose.transform.Find("retheme_pin_snare") == null;
         var pinGraphic = pinFull.transform.Find("retheme_pin_snare");
-        // When Spells.CastFx is below 0.5 the snare graphic is not required; otherwise it must
-        // exist and have no collider.
-        var pinVisual = Spells.CastFx < 0.5f || (pinGraphic != null && pinGraphic.GetComponentInChildren<Collider>() == null);
+        var pinPartialGraphic = pinPartial.transform.Find("retheme_pin_snare");
+        // When Spells.CastFx is below 0.5 the snare graphics are not required; otherwise both pinned
+        // boars must carry one and neither may have a collider.
+        var pinVisual = Spells.CastFx < 0.5f || (pinGraphic != null && pinGraphic.GetComponentInChildren<Collider>() == null
+                                                 && pinPartialGraphic != null && pinPartialGraphic.GetComponentInChildren<Collider>() == null);
         AddRow("Scout Pinning Shot reads draw from the projectile that hit", "(automatic)",
             "full shot slows 50% despite later release; the re-armed partial shot slows 37.5%",
             $"armed {pinArmed}, full {fullSlow}, arm consumed {armConsumed}, partial {partialSlow}",
             pinArmed && fullSlow && armConsumed && partialSlow);
+        AddRow("Scout Pinning is spent by one arrow; the next arrow does not pin", "(automatic)",
+            "re-armed Pinning used by the partial shot; an unarmed full-draw arrow leaves speed unchanged with no snare",
+            $"partial consumed {partialConsumed}, unarmed arrow clear {looseClear}, speed {pinLooseBefore:0.##} -> {pinLoose.m_speed:0.##}",
+            partialConsumed && looseClear);
 
         var pinBaseSpeed = pinFull.m_speed;
         // The bleed is measured from 0.25 s to 3.3 s after the hits and is expected to be about 3.
@@ -288,14 +325,20 @@
         var pinBleed = pinHealth - pinFull.GetHealth();
         AddRow("Scout Pinning shows a root snare during its slow and bleed", "(automatic)",
             "collider-free roots, three pierce damage, then normal speed and the roots disappear",
-            $"visual {pinVisual}, {pinBleed:0.##} bleed damage, speed {pinBaseSpeed:0.##} -> {pinFull.m_speed:0.##}, roots gone {pinGraphic == null}",
+            $"visual {pinVisual}, {pinBleed:0.##} bleed damage, speed {pinBaseSpeed:0.##} -> {pinFull.m_speed:0.##}, roots gone {pinGraphic == null} / {pinPartialGraphic == null}",
             fullSlow && !RangerGame.IsSlowed(pinFull) && Near(pinFull.m_speed, pinFullBefore, 0.02f)
             && !RangerGame.IsSlowed(pinPartial) && Near(pinPartial.m_speed, pinPartialBefore, 0.02f)
-            && Near(pinBleed, 3f, 0.2f) && pinVisual && pinGraphic == null && !RootSystem.IsRooted(pinFull));
+            && Near(pinBleed, 3f, 0.2f) && pinVisual && pinGraphic == null && pinPartialGraphic == null
+            && !RootSystem.IsRooted(pinFull) && !RootSystem.IsRooted(pinPartial));
         Destroy(pinWorld);
+        Destroy(pinLooseWorld);
 
         var troll = SpawnCluster(player, 1, out _, "Troll", 14f);
         var pinnedTroll = troll[0].GetComponent<Character>();
+        // Kept still with its AI off so it neither walks nor attacks while the snare is measured
+        // and waited out below.
+        var trollAi = pinnedTroll.GetComponent<BaseAI>();
+        if (trollAi) trollAi.enabled = false;
         // Made directly on a Troll with a 3 s duration. It must have no LineRenderer ring and no
         // collider, and sit 0.2 m above the bottom of the Troll's collider.
         var pinSnare = RootSystem.MakePinSnare(pinnedTroll, 3f);
@@ -307,14 +350,33 @@
         AddRow("Pinning's Troll snare sits above ground, with no ground ring", "(automatic)",
             "roots follow the Troll's feet; no outline ring; no collider",
             $"ring {pinRing != null}, snare {pinSnare != null}, ok {snareAtTrollFeet}", Spells.CastFx < 0.5f || snareAtTrollFeet);
+        // The snare must keep its offset when the Troll is moved 1 m sideways, and be gone once its
+        // 3 s have passed; the wait below covers that with 0.3 s to spare. A destroyed snare
+        // compares equal to null, so whether one was made is kept first.
+        var snareMade = pinSnare != null;
+        var snareOffset = snareMade ? pinSnare.transform.position - pinnedTroll.transform.position : Vector3.zero;
+        pinnedTroll.transform.position += pinnedTroll.transform.right;
+        yield return null;
+        var snareFollows = snareMade && pinSnare != null
+                           && (pinSnare.transform.position - pinnedTroll.transform.position - snareOffset).sqrMagnitude < 0.0025f;
+        yield return new WaitForSeconds(3.3f);
+        var snareExpired = snareMade && pinSnare == null;
+        AddRow("Pinning's Troll snare follows the Troll and ends with its duration", "(automatic)",
+            "roots stay at the feet after a 1 m move and disappear after 3 s",
+            $"snare {snareMade}, follows {snareFollows}, gone {snareExpired}",
+            Spells.CastFx < 0.5f || (snareFollows && snareExpired));
         Destroy(troll);
         yield return null;
 
         active.SelectTalent(5, "skirmisher", true);
         // Waits up to 3 s, in 0.1 s steps, until the player is not attacking, dodging or
-        // staggering and is on the ground, so the dodge below can start.
-        for (var waited = 0f; waited < 3f && (player.InAttack() || player.InDodge() || player.IsStaggering() || !player.IsOnGround()); waited += 0.1f)
-            yield return new WaitForSeconds(0.1f);
+        // staggering and is on the ground, so a dodge can start; used before both dodges below.
+        System.Collections.IEnumerator UntilDodgeReady()
+        {
+            for (var waited = 0f; waited < 3f && (player.InAttack() || player.InDodge() || player.IsStaggering() || !player.IsOnGround()); waited += 0.1f)
+                yield return new WaitForSeconds(0.1f);
+        }
+        yield return UntilDodgeReady();
         FillStamina(player);
         var beforeDodge = player.GetStamina();
         // The private Dodge call only queues the roll. Stamina must be unchanged and the next
@@ -333,6 +395,24 @@
             $"queued only {queuedOnly}, stamina spent {dodgeSpent:0.##}, arrow armed {dodgeArmed}", queuedOnly && dodgeArmed
             && Near(dodgeSpent, dodgeCost * 0.7f, 0.3f));
 
+        // The refund and the arming belong to Skirmisher. With Packhunter in tier 5 instead and a
+        // new kit, so nothing is left armed from the dodge above, a real dodge spends its full cost
+        // and the next arrow stays unarmed.
+        active.SelectTalent(5, "packhunter", true);
+        RangerGame.Kit = new RangerKit(RangerGame.Config, null);
+        yield return UntilDodgeReady();
+        FillStamina(player);
+        var beforePlainDodge = player.GetStamina();
+        var plainCost = (float)AccessTools.Method(typeof(Player), "GetDodgeStaminaUse").Invoke(player, null);
+        AccessTools.Method(typeof(Player), "Dodge").Invoke(player, new object[] { player.transform.forward });
+        AccessTools.Method(typeof(Player), "UpdateDodge").Invoke(player, new object[] { 0.02f });
+        var plainSpent = beforePlainDodge - player.GetStamina();
+        var plainArmed = RangerGame.Kit.ResolveArrow(RangerBuild.From(active), "plain-dodge", false, 0.5f, RangerGame.Now).DodgeArmed;
+        AddRow("Without Skirmisher a Scout dodge spends its full cost and arms nothing", "(automatic)",
+            $"execution spends {plainCost:0.##} and does not arm",
+            $"stamina spent {plainSpent:0.##}, arrow armed {plainArmed}",
+            plainCost > 0f && !plainArmed && Near(plainSpent, plainCost, 0.3f));
+
         FreshRanger();
         // Packmate and Packhunter are chosen so the summoned wolf has the 205.875 health the
         // kill-credit row expects.
@@ -372,6 +452,15 @@
                 "wolf was attacking the other enemy and switches to the struck one",
                 $"old target set {switchedWolfTarget}, switched {WolfManager.TargetOf(scoutWolf) == wolfAttacker}",
                 switchedWolfTarget && WolfManager.TargetOf(scoutWolf) == wolfAttacker);
+        }
+        else
+        {
+            // Without a wolf both companion rows are still recorded, as failures, rather than
+            // silently missing from the results.
+            AddRow("Wolf shows its own icon and current health in the companion HUD",
+                "(automatic)", "wolf icon, half-full bar, current HP, no shield", "no wolf was summoned", false);
+            AddRow("Quick Shot redirects the assisting wolf to the struck enemy", "(automatic)",
+                "wolf was attacking the other enemy and switches to the struck one", "no wolf was summoned", false);
         }
 
         var huntsEitr = player.GetEitr();
@@ -426,6 +515,15 @@
         var savedWolf = WolfManager.Encode();
         RangerGame.Kit = new RangerKit(RangerGame.Config, null);
         WolfManager.Restore(savedWolf);
+        // While the restored deadline has not passed, a real summon must neither bring a wolf back
+        // nor take Eitr. It runs before the checks below, so a wolf it wrongly summoned also fails
+        // the no-live-wolf check.
+        SetEitr(player, 38f);
+        WolfManager.Summon(player);
+        var earlySummonRefused = WolfManager.Current == null && Near(player.GetEitr(), 38f, 0.3f);
+        AddRow("A fallen Scout wolf cannot be summoned before its recovery ends", "(automatic)",
+            "summon during recovery brings no wolf and spends no Eitr",
+            $"wolf {WolfManager.Current != null}, Eitr {player.GetEitr():0.#}", earlySummonRefused);
         // After the restore there is no live wolf, Guard is back, the wolf counts as fallen, and
         // the deadline matches within 0.002. A summon 0.01 before the deadline is refused with
         // OnCooldown, and one 0.01 after succeeds.
